The world map widget has six numbered buttons, btn_1 to btn_6, but its own comment admits that code wanting one by number has to name each field. Every screen that works with a stage or map index must therefore carry its own six-way branch, and another one to turn a clicked object back into its number. The widget should answer both questions itself: which button has a given number, and which number a given button object has. Existing field names and Inspector assignments must keep working. A number outside the range should fail clearly.

The widget exposes btn_1 to btn_6 as six separate public BoxCollider fields, and the comment above the first one says plainly what that costs: code that reaches them by number has to name each field. The number is part of the identifier, so a caller holding an int has nothing to index with. It has to write a branch over six names, and the knowledge of how many there are lives in that branch and not in the widget.

The reverse question is just as awkward. Screens hook clicks up through the button's GameObject; WidgetStateLevelSelect does so with btn_back, btn_normal, btn_hard and btn_very_hard. A click handler shared by the numbered buttons would probably receive the clicked GameObject and then need to know which number it stands for. Today that means comparing it against six fields by hand, in the caller.

The tempting fix is to replace the six fields with one array. I reject it because the references are assigned in the Inspector and Unity stores them under the field names. Renaming or folding them would leave the existing prefab with empty slots, and any code using the names directly would stop compiling. So the fields stay exactly as they are, with the same names and types, and numbered access goes on top of them.

A second option is to fill a private array once in Awake. That ties the lookup to Awake having run, and Unity does not run it for an object that is still inactive, so a caller preparing the widget early would find no array. It would also go stale if somebody assigned a field later. A plain switch over the fields reads the current value each time, needs no set-up and costs next to nothing for six cases. I put GetNumberedButton directly before Awake, after the last field, so it reads as part of the reference-holding side of the class.

Numbers start at 1, because that is what the names say. An accessor starting at 0 would make 3 mean btn_4, which is a trap in a class where the digit is in the name. NumberedButtonCount is a public constant of 6, so a caller can loop from 1 up to and including it without repeating the figure. A short comment at btn_6 says the constant and the switch must grow along with the fields, since nothing in the language enforces that.

For a number outside the range I throw ArgumentOutOfRangeException, which is reachable through the file's existing System import. Returning null there would blur two different situations: a caller's wrong number, and a valid button whose reference is unassigned in the Inspector. With the exception, an empty result from GetNumberedButton always means the second one. It hands back whatever the field holds and leaves that check to the caller, just as reading btn_3 directly does.

The reverse lookup, GetButtonNumber, takes a GameObject and walks the numbers through GetNumberedButton, so there is only one mapping to maintain. An object that is none of the six is an ordinary outcome here, because the same handler could see btn_back, so it returns 0 and does not throw. Zero is never a valid number, which makes it a safe answer for no match. Each collider is tested before its gameObject is read, so one empty slot does not prevent the others from being found. A null argument also gives 0, since a live collider's gameObject never equals null.

Take the number 4. Under the present lines there is nothing to pass it to, and the caller must itself decide that 4 means btn_4. With the new method, GetNumberedButton(4) returns the collider in btn_4, while 0 and 7 both throw. Going the other way, GetButtonNumber(btn_4.gameObject) gives 4 and GetButtonNumber(btn_back.gameObject) gives 0, provided the two fields sit on different objects. If two numbered fields were wired to the same object by mistake, the lower number would win, because the walk goes upward from 1.

The match is on the button's own object only. A child, such as an icon under the button, gives 0. Walking up the parents would be more forgiving, but clicks land on the object carrying the collider, and that is exactly what the fields reference, so the strict comparison fits and cannot claim an unrelated nested object. The method's summary states this so nobody expects more from it.

Two comments need attention too. The remark above btn_1 would become false once numbered access exists, so it now explains why the fields remain separate and points to the lookup. The file header gains a sentence about both directions. A test should build the widget with six distinct objects, check that every number from 1 to NumberedButtonCount returns the matching field and maps back to itself, that 0 and 7 throw, that an unrelated object and null give 0, and that clearing btn_2 still lets btn_5 be found as 5. Whether existing screens should switch over to these methods can be decided separately, as nothing forces them to.

@@ -3,6 +3,7 @@
  * writes localized text into its five mltext labels from edStr.Inst. Other fields, such as
  * label_difficulty, are not touched here. Each label write is skipped for an unassigned or
  * destroyed reference, and all are skipped when edStr.Inst is null.
+ * Also maps a number to its button among btn_1 to btn_6, and a button object back to its number.
  */
 using UnityEngine;
 using System;
@@ -11,8 +12,14 @@
 public class ui_widget_world_map : MonoBehaviour
 {
     /// <summary>
-    /// btn_1 to btn_6 are six separate colliders, not an array, so code that reaches them by number
-    /// has to name each field.
+    /// How many numbered buttons there are, btn_1 to btn_6. Their numbers start at 1, so the valid
+    /// range is 1 to NumberedButtonCount inclusive.
+    /// </summary>
+    public const int NumberedButtonCount = 6;
+
+    /// <summary>
+    /// btn_1 to btn_6 are six separate colliders, not an array, because the Inspector references are
+    /// stored under these names. Code that has a number can use GetNumberedButton.
     /// </summary>
     public UnityEngine.BoxCollider btn_1;
 
@@ -24,6 +31,8 @@
 
     public UnityEngine.BoxCollider btn_5;
 
+    // Last of the numbered buttons. A further one also needs NumberedButtonCount raised and a case
+    // in GetNumberedButton.
     public UnityEngine.BoxCollider btn_6;
 
     public UnityEngine.BoxCollider btn_back;
@@ -55,6 +64,31 @@
     public UITexture texture_left;
 
     public UITexture texture_right;
+
+    /// <summary>
+    /// Returns the button with the given number, so 1 gives btn_1 and 6 gives btn_6. The result is
+    /// empty when that field is unassigned. A number outside the range throws.
+    /// </summary>
+    public UnityEngine.BoxCollider GetNumberedButton(int number)
+    {
+        switch (number)
+        {
+            case 1:
+                return this.btn_1;
+            case 2:
+                return this.btn_2;
+            case 3:
+                return this.btn_3;
+            case 4:
+                return this.btn_4;
+            case 5:
+                return this.btn_5;
+            case 6:
+                return this.btn_6;
+            default:
+                throw new ArgumentOutOfRangeException("number", number, "Expected 1 to " + NumberedButtonCount + ".");
+        }
+    }
 
     private void Awake()
     {
@@ -89,4 +123,21 @@
     {
     }
 
+    /// <summary>
+    /// Returns the number of the numbered button that sits on the given object, or 0 when it is none
+    /// of them. Only the button's own object matches, not its children.
+    /// </summary>
+    public int GetButtonNumber(UnityEngine.GameObject buttonObject)
+    {
+        for (int number = 1; number <= NumberedButtonCount; number++)
+        {
+            UnityEngine.BoxCollider button = this.GetNumberedButton(number);
+            if (button && button.gameObject == buttonObject)
+            {
+                return number;
+            }
+        }
+        return 0;
+    }
+
 }
